While the splash screen waits out its three seconds, the app is frozen: the UI thread runs an empty loop, so the device burns CPU, Back does nothing, and the splash image may not even be drawn when the start-up work finishes quickly. The splash should keep its minimum display time but stay responsive throughout. A splash the user has left, or that was replaced on rotation, must not later open the next screen or the connection error. Back pressed during the wait should simply leave. Which screen follows otherwise must not change.

The splash is meant to stay up for at least three seconds while start-up work overlaps with that time. A System.Timers.Timer with an Interval of 3000 sets a captured bool from its Elapsed handler, and once the work is done OnCreate sits in an empty while loop until that bool turns true. The intent is fine; the way of waiting is the problem.

OnCreate is an async override, and it awaits the settings work before it reaches the loop. On Android an await started on the UI thread resumes there, so the loop runs on the UI thread. As long as it spins, nothing else on that thread can run: no drawing, no touch handling, no Back, no lifecycle callbacks. One core is also kept fully busy for no benefit.

Say the start-up work takes 1.2 seconds. Under the present lines the loop then spins for about 1.8 seconds with the screen dead. If the awaited work completes without really suspending, it is worse, because OnCreate never returns to the looper before the loop starts, and the image handed to SetContentView has no chance to be drawn until the wait is over. The quickest starts would then show the least of the splash.

There is a subtler hazard in the flag itself. timerDone is a plain captured variable, written on a thread-pool thread and read in a loop with no synchronisation. The runtime is allowed to read it once and keep the value, in which case the loop never ends. I don't claim this happens on a given device, but nothing in the code rules it out.

The timer also has a loose end. It repeats until timer.Enabled is set to false, and that line only runs after the loop. Any way out of OnCreate before that point leaves it firing every three seconds; the long.Parse calls right after it, whose own comment says they can throw, are one such way.

All of this goes away if the minimum time is a task. I start Task.Delay where the timer starts today, keep the Task in a local, and await it where the loop is. The delay still overlaps with the work, fires once, needs no switching off, and leaves the UI thread free while it is pending. Task is already in use in this class, so System.Timers can go along with its using directive.

Two smaller repairs suggest themselves and I reject both. Marking the flag volatile isn't possible for a local, and moving it to a field would only cure the endless-loop risk while the UI thread stays blocked. Putting a Thread.Sleep in the loop would save the CPU but still freeze the screen. Starting the delay only after the work, as a plain await at the end, would add three seconds to every start instead of overlapping.

The numbers stay as they are. With 1.2 seconds of work, the await has about 1.8 seconds left and the next screen opens at about three seconds, as now. With four seconds of work, the flag is already true today and the loop falls straight through; the delay task is likewise already complete, so awaiting it continues at once and the next screen opens at about four seconds.

Freeing the UI thread has a consequence I have to handle in the same change. Back, Home and rotation can now be processed during the wait, so the activity may be gone when the await resumes. Today's code has the same gap during its earlier awaits, because the final step never asks whether the activity still exists. If it resumes after the user has left, LoginActivity opens uninvited, or the Unable To Connect dialog is shown on a window that no longer exists, which Android answers with an exception.

So after the delay I check IsFinishing and IsDestroyed and return if either is true. Both are needed. Pressing Back finishes the activity, which IsFinishing reports. Rotation on a sensor-oriented screen destroys the instance in order to recreate it without finishing it, and only IsDestroyed reports that. The attribute declares no handling of configuration changes, so that recreation is real, and each instance would otherwise open its own copy of the next screen. Take Back pressed two seconds in: during the present loop the press waits unhandled while the start carries on to the next screen; under the new lines the splash closes and nothing opens at three seconds.

NoHistory makes Home behave much like Back here, since Android finishes such an activity once it is no longer visible. AndroidMobileBanking starts the splash, so what the user finds on returning depends on that side. The connection dialog's Ok button already leaves the splash through OnBackPressed, so that path probably copes, but it still has to be checked on a device that returning after Home leads to a fresh start.

The RunOnUiThread wrapper has no job left. The code is on the UI thread after the await, where that call would run its lambda immediately anyway. I move the body into a private method, OpenNextScreen, which keeps OnCreate to the sequence of steps and puts the decision about the next screen under one name. The condition, its order and the three outcomes carry over exactly: DeadendActivity first, then the dialog when InitializeFail is set, otherwise LoginActivity. The dialog text and its Ok handler are the same too.

The three seconds get a named constant, because 3000 next to Task.Delay says less than it did next to a property called Interval. The summary comment at the top speaks of a three-second timer and of the UI thread hop, so it has to describe the awaited minimum time and the early exit instead. GetSettings is not involved, which matters because LoginActivity calls it as well.

These behaviours need a device or instrumented test, since they depend on the activity lifecycle. I'd pin down that the next screen opens no earlier than three seconds after start when the work is quick, and without extra delay when the work takes longer. Then that Back during the wait closes the splash and no screen follows, that rotating a tablet mid-wait yields exactly one next screen, and that a failed settings fetch still ends in the connection dialog when the splash is still showing.

@@ -3,16 +3,16 @@
  * OnCreate checks DNS, loads locations, and calls GetSettings. GetSettings refetches settings when
  * the cache is older than the server timestamp or the app version changed, copies them into
  * Settings with SaveSettings, and pushes two values into TransactionManager with LoadSettings.
- * OnCreate then runs the root and DNS checks, waits for a three-second timer, and on the UI thread
- * opens DeadendActivity, an error dialog or LoginActivity. The steps pass their results to each
- * other as strings on the shared Settings.Instance.
+ * OnCreate then runs the root and DNS checks and awaits what is left of the three-second minimum
+ * display time. Unless the activity is gone by then, OpenNextScreen opens DeadendActivity, an error
+ * dialog or LoginActivity. The steps pass their results to each other as strings on the shared
+ * Settings.Instance.
  */
 using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Content.PM;
-using System.Timers;
 using Android.Graphics;
 using System.Net;
 using Android.Content;
@@ -26,6 +26,9 @@
     [Activity(NoHistory = true, ScreenOrientation = ScreenOrientation.Sensor)]
     public class SplashActivity : Activity
     {
+        // The next screen opens no earlier than this long after the splash image is set.
+        private const int MinimumDisplayMilliseconds = 3000;
+
         protected override async void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -59,18 +62,9 @@
             mainLayout.AddView(backgroundImageView);
             SetContentView(mainLayout);
 
-            bool timerDone = false;
-
-            // The timer starts before the network work, so the three seconds overlap with it.
-            // Elapsed runs on a thread-pool thread and only sets the captured flag. AutoReset
-            // keeps it firing until the timer is disabled below.
-            System.Timers.Timer timer = new System.Timers.Timer();
-            timer.Elapsed += (a, c) =>
-            {
-                timerDone = true;
-            };
-            timer.Interval = 3000;
-            timer.Enabled = true;
+            // The delay starts before the network work, so the three seconds overlap with it. It is
+            // awaited below, once the work is done.
+            Task minimumDisplay = Task.Delay(MinimumDisplayMilliseconds);
 
             // The ids come from string resources, and long.Parse throws if one of them is not a
             // whole number.
@@ -129,43 +123,55 @@
                 Settings.Instance.DNSCheckResult = "pass";
             }
 
-            // The loop spins until the first Elapsed sets timerDone. The next screen therefore
-            // opens no earlier than three seconds after the timer started.
-            while (!timerDone)
-            {
-            }
-
-            timer.Enabled = false;
-            RunOnUiThread(() =>
-            {
-                // && binds tighter than ||, so a root failure blocks only when the check is on,
-                // while a DNS failure blocks in every case. Example: check off, root fail and DNS
-                // pass goes on to the next branch.
-                if (Settings.Instance.JailbreakCheck == "on" && Settings.Instance.JailbreakCheckResult == "fail"
-                            || Settings.Instance.DNSCheckResult == "fail")
-                {
-                    StartActivity(typeof(DeadendActivity));
+            // Awaiting the rest of the delay leaves the UI thread free to draw the splash image and
+            // to handle input. If the work took longer than the delay, this continues at once.
+            await minimumDisplay;
+
+            // The user may have left during the awaits, or a rotation may have replaced this
+            // instance. IsFinishing covers the first case and IsDestroyed the second; a replaced
+            // instance leaves the next screen to its successor.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            OpenNextScreen();
+        }
+
+        /// <summary>
+        /// Opens DeadendActivity, the connection error dialog or LoginActivity, depending on the
+        /// results left in Settings.Instance. Must be called on the UI thread while the activity is
+        /// still alive.
+        /// </summary>
+        private void OpenNextScreen()
+        {
+            // && binds tighter than ||, so a root failure blocks only when the check is on,
+            // while a DNS failure blocks in every case. Example: check off, root fail and DNS
+            // pass goes on to the next branch.
+            if (Settings.Instance.JailbreakCheck == "on" && Settings.Instance.JailbreakCheckResult == "fail"
+                        || Settings.Instance.DNSCheckResult == "fail")
+            {
+                StartActivity(typeof(DeadendActivity));
+            }
+            else
+            {
+                // GetSettings sets InitializeFail when a needed fetch failed. The dialog's Ok
+                // button calls OnBackPressed instead of opening the login screen.
+                if (Settings.Instance.InitializeFail)
+                {
+                    new AlertDialog.Builder(this)
+                        .SetTitle("Unable To Connect")
+                        .SetMessage(Settings.Instance.InitializeFailMessage + System.Environment.NewLine + "Check your connection and try again.")
+                        .SetPositiveButton("Ok", (a, c) =>
+                        {
+                            OnBackPressed();
+                        }).Show();
                 }
                 else
                 {
-                    // GetSettings sets InitializeFail when a needed fetch failed. The dialog's Ok
-                    // button calls OnBackPressed instead of opening the login screen.
-                    if (Settings.Instance.InitializeFail)
-                    {
-                        new AlertDialog.Builder(this)
-                            .SetTitle("Unable To Connect")
-                            .SetMessage(Settings.Instance.InitializeFailMessage + System.Environment.NewLine + "Check your connection and try again.")
-                            .SetPositiveButton("Ok", (a, c) =>
-                            {
-								OnBackPressed();
-                            }).Show();
-                    }
-                    else
-                    {
-                        StartActivity(typeof(LoginActivity));
-                    }
-                }
-            });
+                    StartActivity(typeof(LoginActivity));
+                }
+            }
         }
 
         /// <summary>
